The vertical ruler labels whatever whole numbers happen to survive its spacing check, so the labels come out uneven, such as 4, 7, 10, 13, or 412, 439, 466. They are hard to read against the map. It also steps through every whole number in the range, even when only a few labels fit.

The ruler should label round values evenly spaced by 1, 2 or 5 times a power of ten, still at least three label widths apart. It should fill the gaps with short unlabelled ticks when there is room. It should cover values up to the top of the range, and draw nothing when the range or scale is not positive.

Today DrawVScale rounds the start value, then walks `step` from 0 up to `range`, and looks at each whole number `floorBottom + step`. Any value that is not strictly above `bottom` is skipped. The rest are mapped to a y position `startY - distanceFromStart / pixwh * _verticalScaleFactor`. A tick is kept only if it lies more than three widths of the start label above the last kept tick. The first kept tick always passes because `lastLineY` starts at 1000000.0. Each kept value gets a 2-pixel line from `canvas.Width / 1.25` to the right edge, tagged "DepthLine", and a label rotated by -90 degrees.

The weakness lies in that spacing rule. It keeps the first whole number that clears the gap, so the labelled values depend on where `bottom` happens to fall, not on round numbers. Take the example already written in the code: bottom 3.2, pixwh 0.1, scale factor 1, height 500 and view 400, which gives startY 450 and 10 pixels per unit. If the label measures 9 pixels, the gap is 27 pixels. Value 4 lands at 442. The next tick has to lie above 415, so value 7 at 412 is next. Then 10 at 382 and 13 at 352. The ruler reads 4, 7, 10, 13, which nobody would choose for a scale. The loop also makes one pass per unit of `range`. The caller passes `bHeight * pixWxH` as the range with UTM coordinates as the start, so in practice that can be a very long walk that places only a handful of labels.

What I want instead is the usual ruler rule. Work out how many units the minimum label gap spans, then round that up to 1, 2 or 5 times a power of ten. Labelled ticks then go on exact multiples of that interval. I keep the interval at least 1, because the labels have always been whole numbers and I do not want to change their formatting. Because the interval is a whole number and every value is computed as an integer index times the interval, the labels stay integral. `ToString(CultureInfo.InvariantCulture)` keeps printing them without decimals.

The interval is picked by a small static helper. It takes the larger of 1 and the needed units, gets the power of ten with `Math.Floor(Math.Log10(...))`, and tries the mantissas 1, 2 and 5 before falling back to 10 times that power. If `Log10` comes out a hair below an exact power of ten, the fallback still lands on the right value. For example, 1000 treated as 100-based goes through 100, 200 and 500, then returns 1000. The helper also reports how many minor steps split the interval: four for a 2-based interval, so the steps are half units of the leading digit, and five otherwise.

I considered keeping the walk over whole numbers and only changing the acceptance rule to "value divisible by some step". But that keeps the long loop and still needs the same step choice, so computing the interval first and stepping by it directly is cleaner. The loops then run from the first multiple strictly above `bottom`, which is `Math.Floor(bottom / interval) + 1` as a `long` index. The loop continues while the value is at most `bottom + range`. That is the same strict lower bound as now. With the caller's arguments, `bottom + range` maps to `startY` minus the full view height, the top of the map. The upper bound is slightly wider than today's `floorBottom + range - 1`. With bottom 3.2 and range 10 the old candidates stopped at 12, while 13 now qualifies because it is still inside the view.

The label gap must suit the widest label, not just the one for the start value. So I measure the rounded start and the rounded top through a helper that builds the same 16-point TextBlock as before and uses the same `Measure(new Size())` / `Arrange(new Rect())` sequence. I use the larger width. For UTM-sized values the two ends usually have the same number of digits, but a range crossing 0 or a power of ten would otherwise crowd its upper labels.

With round major steps there is often spare room between labels. Short unlabelled ticks make the scale easier to read there. They run from `canvas.Width / 1.1` to the right edge with thickness 1. They are drawn only when one minor step spans at least a fixed minimum of 6 pixels, so a zoomed-out map does not get a solid black bar. Positions whose index is a multiple of the subdivision count are skipped because the labelled tick sits there. That check is done on the integer index, so floating error cannot produce a double tick. I tag the minor lines "DepthMinorLine" rather than "DepthLine". Any code elsewhere that looks for "DepthLine" children probably expects one per label, and it should keep seeing exactly that.

Revisiting the example with the new rule: 27 pixels at 10 pixels per unit is 2.7 units, so the interval becomes 5. Value 5 lands at 450 - 18 = 432 and 10 at 382. A minor step of 1 unit is 10 pixels, which passes the 6-pixel minimum, so short ticks appear at 4 (442), 6, 7, 8 and 9. If instead the label were 2 pixels wide, 6 pixels over 10 per unit is 0.6 units, which is raised to an interval of 1. Every whole number is then labelled as before, and the minor step is 0.2 units, or 2 pixels, so no minor ticks are drawn.

A new guard returns right after the canvas is cleared and sized when `range`, `pixwh` or the scale factor is not positive. With a non-positive range nothing was drawn before either, so that case stays as it is. A zero or negative `pixwh` used to give infinite or inverted positions. Now it would also feed a division and a logarithm into the interval choice, so an empty ruler is the honest result. Callers that pass positive values, as the map window does with `pixWxH` and `zoom`, see no difference from the guard.

The y mapping is now written as `startY - (value - bottom) * pixelsPerUnit`, with `pixelsPerUnit = _verticalScaleFactor / pixwh`. This is algebraically the old `distanceFromStart / pixwh * _verticalScaleFactor`. The `Math.Abs` can go because every drawn value is above `bottom`. The label code stays as it was apart from its text source and indentation: the rotation, the measuring and the half-width offset under the tick. The comments that described rounding the start and the sentinel `lastLineY` no longer apply, so I remove them. I rewrite the worked example around the new interval, and I update the class header to describe round intervals and minor ticks instead of skipping crowded whole numbers.

A test should pin down several cases. First, the chosen interval for some gap sizes: 0.5 gives 1, 2.7 gives 5 with five steps, 12 gives 20 with four steps, and exactly 10 gives 10. Second, that labels are exact multiples strictly above `bottom` and not above `bottom + range`. Third, that no minor tick shares a position with a labelled one. Fourth, that minor ticks vanish when the step is under 6 pixels. Finally, that the canvas is empty when `pixwh` or the range is zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical ruler whose values grow upward. SetMaxMin stores the starting value, range and
- * units per pixel; DrawVScale clears the canvas and places, for each whole number above the start,
- * a tick at the right edge with a label rotated to read upward. Ticks closer than three label
- * widths to the previous one are skipped.
+ * units per pixel; DrawVScale clears the canvas and places labelled ticks at the right edge on
+ * multiples of a round interval (1, 2 or 5 times a power of ten, never below 1) chosen so that
+ * labels stay at least three label widths apart, with labels rotated to read upward. Shorter
+ * unlabelled ticks subdivide each interval when there is room for them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
         private double bottom;
         private double pixwh;
         private double range;
+
+        // Minor ticks closer together than this many pixels would merge into a solid bar.
+        private const double MinMinorSpacing = 6;
 
         public TopviewVerticalScale(Canvas _canvas)
         {
@@ -36,6 +40,12 @@
             canvas.Children.Clear();
             canvas.Height = _height;
 
+            // Without a positive range and pixel scale there is no interval that can be placed.
+            if (range <= 0 || pixwh <= 0 || _verticalScaleFactor <= 0)
+            {
+                return;
+            }
+
             double verticalOffset = 0;
 
             var heightDiff = _height - _topCanvasHeight;
@@ -49,65 +59,104 @@
             // The start value sits at the bottom of the view area, and larger values move up from
             // there.
             double startY = verticalOffset + _topCanvasHeight;
-            // Rounded, not floored, so a start of 3.6 gives a first candidate of 4.
-            double floorBottom = Math.Round(bottom);
+            double topValue = bottom + range;
+            double pixelsPerUnit = _verticalScaleFactor / pixwh;
 
+            // Labels must stay three label widths apart; the widest label sits at one end of the
+            // range, so both ends are measured.
+            double labelWidth = Math.Max(MeasureLabelWidth(Math.Round(bottom)), MeasureLabelWidth(Math.Round(topValue)));
+            double majorInterval = ChooseInterval(labelWidth * 3 / pixelsPerUnit, out int subdivisions);
+            double minorInterval = majorInterval / subdivisions;
+
+            // Only values strictly above the start and not beyond the top of the range get a tick.
+            // Example: bottom 3.2, pixwh 0.1, scale factor 1, height 500, view 400: margin 50,
+            // startY 450, 10 pixels per unit; a 9 pixel label needs 27 pixels, so the interval is
+            // 5 and value 5 lands at 450 - 18 = 432.
+            if (minorInterval * pixelsPerUnit >= MinMinorSpacing)
+            {
+                // Short unlabelled ticks from 90% of the canvas width, skipping labelled positions.
+                for (long k = (long)Math.Floor(bottom / minorInterval) + 1; k * minorInterval <= topValue; k++)
+                {
+                    if (k % subdivisions != 0)
+                    {
+                        AddTick(startY - (k * minorInterval - bottom) * pixelsPerUnit, canvas.Width / 1.1, 1, "DepthMinorLine");
+                    }
+                }
+            }
+
+            for (long k = (long)Math.Floor(bottom / majorInterval) + 1; k * majorInterval <= topValue; k++)
+            {
+                double value = k * majorInterval;
+                var realY = startY - (value - bottom) * pixelsPerUnit;
+
+                // The tick runs from 80% of the canvas width to its right edge.
+                AddTick(realY, canvas.Width / 1.25, 2, "DepthLine");
+
+                TextBlock text = new()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Text = value.ToString(CultureInfo.InvariantCulture),
+                    Foreground = new SolidColorBrush(Colors.Black),
+                    FontSize = 16,
+                    RenderTransform = new RotateTransform(-90d, .5d, .5d)
+                };
+
+                canvas.Children.Add(text);
+                text.Measure(new Size());
+                text.Arrange(new Rect());
+                int offset = (int)(text.ActualWidth / 2);
+                // Placing the anchor half a label width below the tick makes the
+                // upward-running text span the tick evenly.
+                Canvas.SetTop(text, realY + offset);
+            }
+        }
+
+        // Picks the smallest of 1, 2 or 5 times a power of ten that covers the wanted number of
+        // units, never below 1 so labels stay whole numbers, and how many minor steps split it.
+        private static double ChooseInterval(double minUnits, out int subdivisions)
+        {
+            double needed = Math.Max(1.0, minUnits);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(needed)));
+            foreach (var mantissa in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (mantissa * magnitude >= needed)
+                {
+                    subdivisions = mantissa == 2.0 ? 4 : 5;
+                    return mantissa * magnitude;
+                }
+            }
+
+            subdivisions = 5;
+            return 10 * magnitude;
+        }
+
+        private static double MeasureLabelWidth(double value)
+        {
             var txt = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Text = floorBottom.ToString(CultureInfo.InvariantCulture),
+                Text = value.ToString(CultureInfo.InvariantCulture),
                 Foreground = new SolidColorBrush(Colors.Black),
                 FontSize = 16,
             };
             txt.Measure(new Size());
             txt.Arrange(new Rect());
+            return txt.ActualWidth;
+        }
 
-            // Starts far below any real position, so the first accepted value always gets a tick.
-            double lastLineY = 1000000.0;
-            for (var step = 0; step < range; step++)
+        private void AddTick(double y, double x1, double thickness, string tag)
+        {
+            var lineLocator = new Line
             {
-                if (floorBottom + step > bottom)
-                {
-                    var distanceFromStart = Math.Abs((floorBottom + step) - bottom);
-                    // Example: bottom 3.2, pixwh 0.1, scale factor 1, height 500, view 400: margin
-                    // 50, startY 450, value 4 is 0.8 away, so realY = 450 - 8 = 442.
-                    var realY = startY - distanceFromStart / pixwh * _verticalScaleFactor;
-                    if (realY < lastLineY - txt.ActualWidth * 3)
-                    {
-                        lastLineY = realY;
-
-                        // The tick runs from 80% of the canvas width to its right edge.
-                        var lineLocator = new Line
-                        {
-                            Tag = "DepthLine",
-                            StrokeThickness = 2,
-                            Stroke = Brushes.Black,
-                            X1 = (canvas.Width) / 1.25,
-                            X2 = canvas.Width,
-                            Y1 = realY,
-                            Y2 = realY
-                        };
-                        canvas.Children.Add(lineLocator);
-
-                        TextBlock text = new()
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Text = (floorBottom + step).ToString(CultureInfo.InvariantCulture),
-                            Foreground = new SolidColorBrush(Colors.Black),
-                            FontSize = 16,
-                            RenderTransform = new RotateTransform(-90d, .5d, .5d)
-                        };
-
-                        canvas.Children.Add(text);
-                        text.Measure(new Size());
-                        text.Arrange(new Rect());
-                        int offset = (int)(text.ActualWidth / 2);
-                        // Placing the anchor half a label width below the tick makes the
-                        // upward-running text span the tick evenly.
-                        Canvas.SetTop(text, realY + offset);
-                    }
-                }
-            }
+                Tag = tag,
+                StrokeThickness = thickness,
+                Stroke = Brushes.Black,
+                X1 = x1,
+                X2 = canvas.Width,
+                Y1 = y,
+                Y2 = y
+            };
+            canvas.Children.Add(lineLocator);
         }
     }
 }
